A unit can send a synchronisation status number that we do not declare, and the message accepts it like any other. Code reading a parsed message should be able to ask it whether the status is one we recognise, without such messages being rejected or altered.

When the message is parsed, the status is read and cast straight to SyncStatus with no range check, as the comment there admits. The description is then read and Parsed becomes Complete. A message carrying a meaningless status therefore looks just as healthy as a good one, and the Status property returns the raw value without any hint. Anyone who cares has to know about the cast and do their own check on the enum.

Rejecting the value during parsing is the obvious alternative, but I don't want it. Throwing at that point would stop before unitDescription is read, and the time and description are still useful when only the status is unfamiliar. Replacing the number with a declared member would be worse, because it hides what the unit really sent. UnitSyncTime objects are also handled as arrays elsewhere in the program, so one odd entry should not spoil its neighbours. A read-only property, HasKnownStatus, leaves the decision to the reader of each entry.

I use Enum.IsDefined rather than comparing against a lowest and highest member. A range would need attention whenever a member is added at the end, and it would wrongly accept any gap in the numbering. Because the answer is worked out from the status field on each read, it is also right after the Status setter is used, and there is no second piece of state to keep in step. The comment at the cast stays true, but it should point to the new property.

Take a status number of 99, assuming no member carries it. Today Status gives (SyncStatus)99 and Parsed is Complete, with nothing to set it apart. Afterwards both are the same and HasKnownStatus is false. For SyncStatus.Off it is true. A test should pin down both cases through parsing, check that the undeclared number is still returned unchanged by Status, and check that assigning a declared member afterwards turns the answer to true.

@@ -70,6 +70,18 @@
 			set { status = value; }
 		}
 		/// <summary>
+		/// Tells whether Status is one of the declared SyncStatus members
+		/// </summary>
+		/// <value>
+		/// False when the status holds a number that SyncStatus does not declare, which can
+		/// happen when a unit sends a status this program does not know. Status still returns
+		/// that number unchanged.
+		/// </value>
+		public bool HasKnownStatus
+		{
+			get { return Enum.IsDefined(typeof (SyncStatus), status); }
+		}
+		/// <summary>
 		/// Get/Set UnitDescription
 		/// </summary>
 		/// <value>
@@ -175,7 +187,8 @@
 			{
 				 Globals.UnPack(reader, out time );
 				 // The value is cast without a range check, so a number outside the declared
-				 // SyncStatus members is kept as it is.
+				 // SyncStatus members is kept as it is. The message still parses completely;
+				 // HasKnownStatus returns false for such a number.
 				 status = (SyncStatus)CalrivoSerializeRoot.ReadEnum<SyncStatus>(reader);
 				 Globals.UnPack(reader, out unitDescription );
 				Parsed = ParsedStatus.Complete;
